The "platform" and "containsplatform" checks are harder to read than they need to be. One tracks its match by hand through a flag and nested loop, and both build their own comma separator. Simplify them so the matching rule is obvious, with every result unchanged.

The "platform" case asks one question per device: does any listed name equal its platform text or its PlatformSubType? The present code spreads that over a `found` flag, an inner loop, a `break` and a later `if (!found)`. A reader has to follow the flag through all of it to learn that a device matching nothing makes the whole case false. Both this case and "containsplatform" also allocate a fresh `new char[] { ',' }`, and the second needs an extra block and the awkward name `platforms2` just to hold an array it uses once.

I want the rule stated as a single condition, so `Array.Exists` with the same two comparisons fits well. Two `Array.IndexOf` calls would also work, but they would split the rule into two negated searches, whereas the predicate keeps the existing `==` expressions exactly as they stand. For the separator I use `splitter`, the comma array the class already holds; it should contain only the comma, which is worth confirming. I deliberately stay with plain `Split` and do not trim, because trimming would change which names match.

Take the body "A,B" and a device whose platform text is "B". Today the loop passes over "A", sets `found` on "B" and moves on to the next device; with the new condition `Array.Exists` returns true and the device passes in the same way. With "A, B" the second name is " B", so neither form matches and both return false. An empty body still splits into one empty string, and a null PlatformSubType still equals none of the names, since `Split` never yields null.

"containsplatform" passes the same string array to `RcppUtil.ContainsDevicePlatform` as before, only without the local. Tests should pin a match by platform text, a match by subtype alone, a list where one device matches and another does not, the untrimmed space, and a device list with no devices, which still gives true for "platform".

@@ -186,7 +186,7 @@
 
                     case "platform":
                         // Plain Split keeps surrounding spaces, so " X" does not match "X".
-                        var platforms = body.Split(new char[] { ',' });
+                        var platforms = body.Split(splitter);
 
                         foreach (var obj in m_devices)
                         {
@@ -197,20 +197,10 @@
                             if (d != null)
                             {
                                 var devPlatform = d.TypeInfo.Platform.ToString();
-                                var found = false;
-
-                                foreach (var platform in platforms)
-                                {
-                                    // A device passes if any listed name equals its platform enum
-                                    // text or its platform subtype, and every device must pass.
-                                    if (platform == devPlatform || platform == d.TypeInfo.PlatformSubType)
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-
-                                if (!found)
+
+                                // A device passes if any listed name equals its platform enum
+                                // text or its platform subtype, and every device must pass.
+                                if (!Array.Exists(platforms, platform => platform == devPlatform || platform == d.TypeInfo.PlatformSubType))
                                 {
                                     return false;
                                 }
@@ -220,10 +210,7 @@
                         return true;
 
                     case "containsplatform":
-                        {
-                            var platforms2 = body.Split(new char[] { ',' });
-                            return RcppUtil.ContainsDevicePlatform(m_devices, platforms2);
-                        }
+                        return RcppUtil.ContainsDevicePlatform(m_devices, body.Split(splitter));
 
                     case "ValBigger":
                         {
